When an import fails because an array value specification holds a numerical value specification as an element, the error names only the constant specification and the DSDD variable. For a long array the user still has to search every element to find the one to correct. Let the code that raises this error optionally say which element is affected, counted from zero, and have the message text state that position. This should work both with and without a linked DSDD object. Where no position is given, the message must read exactly as it does today, under the same message code.

Both constructors build the same sentence: an error occurred while importing the %1 constant specification for the constant %2, and a numerical value specification is not supported as an array element. The specification name fills %1 and the variable name fills %2. The sentence talks about "an array element" but never says which one, and neither constructor has a parameter through which a caller could say it. The cause is simply that the position has no way into the message, even if the importing code knows it at the moment it raises the error.

I add an optional last parameter, `elementIndex`, of type `int?` with a default of null, to both constructors. Calls that pass two strings, or a DSDD object and two strings, still bind to the same constructors, because the required parameters that tell the two apart do not change. A nullable value is better than a magic number such as -1: zero is a valid position, and null says plainly that the caller does not know it. Separate constructors for the index would double the number of places that carry this text, and there are already two of them to keep in step.

For the text I stay with the placeholder mechanism that is already in use. When an index is given, a further sentence with %3 follows the existing one, and a third `AddParameter` call supplies the value after the specification name and the variable name. The comment in the first constructor already says that a new placeholder needs one more call in both constructors, so this is the expected way to extend the message. Placeholder and call have to depend on the same condition: a %3 without a parameter would probably show up raw in the output, and a parameter without a %3 would be pointless. I decide on the text before assigning `MessageText`, so I never read that property back. `Prepare` stays last, after the extra parameter.

Take a specification named C_Gains, a variable named CAL_Gains and a numerical value in the fourth element. Today the message ends with "constant: CAL_Gains. A numerical value specification is not supported as an array element." whatever the position is. With an index of 3 it goes on with "The unsupported array element has the zero-based index 3." With no index, the appended part is an empty string and only two parameters are added, so the result is the sentence of today, character for character. The code remains 7086 in either case.

The first element deserves a thought, because index 0 must produce the additional sentence too. Testing `HasValue` rather than comparing with zero takes care of that. I put "zero-based" into the text itself, since a reader who counts from one would otherwise correct the neighbouring element. The number is formatted with the invariant culture, so the text does not vary with the regional settings of the machine. I do not check for negative values; an index taken from walking the array cannot be negative, and an error message is a poor place to throw. In nested arrays a single index gives the position only within the array that directly holds the element, which is still a clear improvement.

Two comments in the first constructor become false or incomplete and have to move along: the one that counts exactly two placeholders and two calls, and the one that maps the call order to %1 and %2. The remark in the second constructor that both produce the same text for the same arguments stays true, provided the condition and the wording are identical in both. The importing code has to pass the index before users benefit; I expect it has one at hand while it goes through the elements, but that still has to be checked there.

A test should pin down the finished text for both constructors in three cases: no index, index 0 and a larger index such as 3. The first case guards the present wording, the second guards against treating zero as absent, and the third confirms that %3 is really replaced. That replacement is done by the base class, so it is the one assumption I would want verified. Comparing the two constructors for equal arguments also keeps their texts from drifting apart.

@@ -11,23 +11,33 @@
         /// </summary>
         /// <param name="autosarConstantSpecificationName">The AUTOSAR constant specification name.</param>
         /// <param name="dsddVariableName">The DSDD variable name.</param>
+        /// <param name="elementIndex">
+        /// The zero-based index of the unsupported array element, or <c>null</c> if it is not known.
+        /// </param>
         internal ImportConstantIdtArrayNumericalValueSpecificationErrorMessage(
             string autosarConstantSpecificationName,
-            string dsddVariableName)
+            string dsddVariableName,
+            int? elementIndex = null)
             : base(Severity.Error)
         {
             // Code 7086 is used by both constructors; the sibling array messages use 7083, 7085,
             // 7087 and 7088, so each array case keeps its own code.
             this.MessageCode = 7086;
-            // The text has two placeholders and exactly two AddParameter calls follow; adding a
-            // placeholder needs one more call in both constructors.
+            // The text has two placeholders, and a third one only if an element index is given. Each
+            // placeholder needs its own AddParameter call, under the same condition, in both constructors.
             this.MessageText = "An error occurred while importing the %1 constant specification for the following " +
-                "constant: %2. A numerical value specification is not supported as an array element.";
+                "constant: %2. A numerical value specification is not supported as an array element." +
+                (elementIndex.HasValue ? " The unsupported array element has the zero-based index %3." : string.Empty);
 
-            // The call order decides the placeholders: the specification name goes to %1 and the
-            // variable name to %2.
+            // The call order decides the placeholders: the specification name goes to %1, the
+            // variable name to %2 and the element index, if given, to %3.
             this.AddParameter(autosarConstantSpecificationName);
             this.AddParameter(dsddVariableName);
+            if (elementIndex.HasValue)
+            {
+                this.AddParameter(
+                    elementIndex.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
 
             // Prepare comes last so that all parameters are already added when it runs.
             this.Prepare();
@@ -39,22 +49,32 @@
         /// <param name="dsddObject">The DSDD object.</param>
         /// <param name="autosarConstantSpecificationName">The AUTOSAR constant specification name.</param>
         /// <param name="dsddVariableName">The DSDD variable name.</param>
+        /// <param name="elementIndex">
+        /// The zero-based index of the unsupported array element, or <c>null</c> if it is not known.
+        /// </param>
         internal ImportConstantIdtArrayNumericalValueSpecificationErrorMessage(
             DDAPI.DDObject dsddObject,
             string autosarConstantSpecificationName,
-            string dsddVariableName)
+            string dsddVariableName,
+            int? elementIndex = null)
             : base(Severity.Error, dsddObject)
         {
             // Same code and text as the constructor without a linked object; only the base call
             // passes the object on.
             this.MessageCode = 7086;
             this.MessageText = "An error occurred while importing the %1 constant specification for the following " +
-                "constant: %2. A numerical value specification is not supported as an array element.";
+                "constant: %2. A numerical value specification is not supported as an array element." +
+                (elementIndex.HasValue ? " The unsupported array element has the zero-based index %3." : string.Empty);
 
             // The order matches the other constructor so that both produce the same text for the
             // same arguments.
             this.AddParameter(autosarConstantSpecificationName);
             this.AddParameter(dsddVariableName);
+            if (elementIndex.HasValue)
+            {
+                this.AddParameter(
+                    elementIndex.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
 
             this.Prepare();
         }
